The loyalty progress rings describe their stroke style twice: once for the gray background track and once for the colored progress arc. The two descriptions differ only in color, so a change to how the rings are stroked has to be repeated by hand, and a missed copy would make track and arc drift apart. Define the stroke style once, and keep the rings looking exactly as they do today.

DrawCircle and DrawArc each build their own SKPaint, and the two initializers are the same in everything but color. Both switch antialiasing on, both choose SKPaintStyle.Stroke, and both set StrokeWidth from the width argument. DrawCircle fixes the color at "#2f2f2f", while DrawArc converts the hex string it receives. The progress arc is meant to lie on top of its track, so these settings are really one decision written down twice. If someone later gives the arc a different cap or blend and forgets the track, the two stop matching, and nothing in the code signals that they belong together.

I want a single private method that takes a hex color and a width and returns the configured stroke paint, with DrawCircle and DrawArc both asking it for theirs. Another option would be to fold the two drawing methods into one, but they draw different things: a full oval through DrawOval, and a path built with AddArc. Merging them would need a mode switch or a 360 degree arc standing in for the oval, which risks a visible seam or other rendering differences. Sharing only the paint removes the repetition and leaves the geometry alone.

The results stay the same for concrete inputs. Take a track of width 13: today DrawCircle creates an antialiased stroke paint in #2f2f2f with StrokeWidth 13, and afterwards it passes "#2f2f2f" and 13 to the shared method and gets a paint with those same four settings. For the inner progress arc, DrawArc receives "#747474"; with width 13 it builds an antialiased stroke of 13 in that gray both before and after. A zero angle still reaches AddArc as a zero sweep, because the angle plays no part in the paint.

I keep returning a new SKPaint on every call instead of holding one in a field. Color and width vary between calls, so a shared instance would have to be mutated before each draw, which is easier to get wrong. SKPaint is disposable and neither method disposes it today; I leave that as it is, since changing object lifetime is a separate matter from removing the repetition. The color stays a hex string parameter because that is what DrawArc already accepts, so its signature and DrawCircle's do not move.

Nothing outside the class should notice. LoyaltyMainPage constructs the view without arguments, and the tests reach its binding context and an image source; neither depends on how the paints are made. If a test is wanted, the useful thing to pin down is the rendering: paint a track and a partial arc on an off-screen surface, then check that a pixel on the covered part of the ring has the arc color and one on the uncovered part has the track color.

@@ -66,27 +66,28 @@
             DrawArc(canvas, "#747474", innerCircleWidth, innerRect, levelAngle * 360);
         }
 
-        void DrawCircle(SKCanvas canvas, float width, SKRect rect)
+        // The track and the progress arc on top of it share this stroke style, so that they
+        // always line up. Only the color and the width differ between calls.
+        SKPaint CreateStrokePaint(string color, float width)
         {
-            SKPaint paint = new SKPaint
-            {
-                IsAntialias = true,
-                Color = Color.FromHex("#2f2f2f").ToSKColor(),
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = width
-            };
-            canvas.DrawOval(rect, paint);
-        }
-            
-        void DrawArc(SKCanvas canvas, string color, float width, SKRect rect, float angle)
-        {
-            SKPaint paint = new SKPaint
+            return new SKPaint
             {
                 IsAntialias = true,
                 Color = Color.FromHex(color).ToSKColor(),
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = width
             };
+        }
+
+        void DrawCircle(SKCanvas canvas, float width, SKRect rect)
+        {
+            SKPaint paint = CreateStrokePaint("#2f2f2f", width);
+            canvas.DrawOval(rect, paint);
+        }
+            
+        void DrawArc(SKCanvas canvas, string color, float width, SKRect rect, float angle)
+        {
+            SKPaint paint = CreateStrokePaint(color, width);
 
             using (SKPath path = new SKPath())
             {
